The comic viewer stops dead at either end: turning back on the first spread or forward on the last does nothing, so returning to the start means paging through everything again. Add an opt-in inspector setting that makes page turns loop around, off by default.

PrevPage and NextPage move m_currentPage by two and clamp the result to m_startPage or m_pages. Once the clamp returns the page already open, the comparison with m_currentPage fails and the press has no effect. That is a sensible default, but a reader who finishes a long comic has to press back through every spread to reach the beginning. A serialized bool beside m_pages and m_startPage suits the way this component is already configured. It defaults to false, so existing scenes keep clamping, and so does the settings screen that creates the component with AddComponent, unless it chooses to set the field.

The out-of-range tests are already the right moments to loop, so I only change which page they pick. Forward is simple: go to m_startPage. For backward, the tempting choice is m_pages, mirroring the forward clamp, but that breaks the pairing when the count does not line up with the start. With start 1 and 10 pages, it would open 10 on the left and then step back through 8, 6 and so on. I therefore count whole spreads from m_startPage, which gives 9, with page 10 as its partner.

With start 1 and 9 pages, NextPage at 9 computes 11, which today clamps to 9 and does nothing; with the setting on it opens 1. PrevPage at 1 computes -1, which today becomes 1 again; with the setting on it opens 9. With 10 pages, NextPage at 9 clamps to 10 today, and that stays so with the setting off; looping goes straight to 1, since page 10 belongs to the spread at 9.

A comic with a single spread loops onto itself, and the existing comparison still skips the reload. A test should pin both ends for an odd and an even page count with the setting on, and the unchanged clamping with it off. The summary above PrevPage describes only clamping, so it has to cover the looping case too.

@@ -15,6 +15,9 @@
     private int m_pages;
     [SerializeField]
     private int m_startPage;
+    [SerializeField]
+    [Tooltip("Turning past the first or last spread continues from the other end.")]
+    private bool m_wrapPages;
 
     [SerializeField]
     private RawImage m_leftPage;
@@ -86,12 +89,19 @@
     /// Pages move two at a time and clamp to m_startPage and m_pages, and when the clamp leaves the
     /// page unchanged nothing is reloaded. Example: with start 1 and 9 pages the spreads are 1, 3,
     /// 5, 7 and 9, and NextPage at 9 clamps 11 back to 9 and does nothing.
+    /// With m_wrapPages set there is no clamp: NextPage at 9 opens 1 and PrevPage at 1 opens 9.
+    /// The last spread is then counted from m_startPage, so with 10 pages it is also 9.
     /// </summary>
     void PrevPage()
     {
         int prevPage = m_currentPage - 2;
         
-        if (prevPage < m_startPage) prevPage = m_startPage;
+        if (prevPage < m_startPage)
+        {
+            // Count whole spreads from the start so the left and right pages stay paired.
+            int lastSpread = m_startPage + (m_pages - m_startPage) / 2 * 2;
+            prevPage = m_wrapPages ? lastSpread : m_startPage;
+        }
         if (prevPage != m_currentPage)
         {
             m_currentPage = prevPage;
@@ -103,7 +113,10 @@
     {
         int nextPage = m_currentPage + 2;
 
-        if (nextPage > m_pages) nextPage = m_pages;
+        if (nextPage > m_pages)
+        {
+            nextPage = m_wrapPages ? m_startPage : m_pages;
+        }
         if (nextPage != m_currentPage)
         {
             m_currentPage = nextPage;
